Awaiting an infinitely looping tween can fail without any sign. With no cancellable token, the await never resumes unless something else kills the tween. With the Complete cancel behaviour, cancelling ends the await but the tween keeps looping. Nothing reports either case. A warning in the Unity console when such a wait starts would make these stuck or leftover tweens easy to trace.

The awaiter resumes its continuation from one of three callbacks, all wired up in OnCompleted: the tween's onComplete, its onKill, or the registration on the cancellation token. An infinitely looping tween never fires onComplete. For it, the only ways out are a kill from elsewhere or the token. When the token is default or otherwise has CanBeCanceled false, no registration is made. The await then sits forever with no hint as to why, and an async method that looks finished in the code simply never continues.

A second trap concerns the Complete behaviour. On cancellation, ApplyCancelBehaviour calls mTween.Complete() and then on_end runs the continuation anyway, so the await returns. As I understand DOTween, Complete does not act on infinite loops, so the tween probably keeps running after the caller believes it has been dealt with. Kill and KillWithCompleteCallback do not have this problem, because a kill stops the tween whatever its loop count.

I want to check this once per wait, and the right moment is the start of OnCompleted. That method only runs when IsCompleted returned false, meaning the tween is still active and not complete. This holds even on the path where IsCompleted first applied the behaviour to an already-cancelled token and found the tween still alive. A check there does not fire for tweens that have already ended, and it is never reached for a null tween, because IsEnd returns true for null. I keep the check in a small private method placed just before OnCompleted. That keeps the callback wiring readable and leaves the public surface untouched, so ToAwaiter and the constructor behave as today. Loops() is DOTween's own extension and returns -1 for infinite loops. I test for a negative value rather than comparing against the literal. The messages go through Debug.LogWarning, which means importing UnityEngine. Its Debug type does not clash with anything, because System.Diagnostics is not imported. To help tell tweens apart, the message includes mTween.id, falling back to "none".

I considered warning from ApplyCancelBehaviour at the moment of cancellation instead. That would miss the never-cancellable case entirely, and it would report the problem later than needed. Checking at wait start covers both cases with the same condition. Only warnings are added. No behaviour changes, the continuation still runs exactly once through is_done, and no exception is thrown.

Take a tween built with SetLoops(-1) and awaited with the default token. Today this is silent and the await never resumes. With the change, one warning names the tween id and says the await ends only if the tween is killed. Take the same tween awaited with a real token and TweenCancelBehaviour.Complete: a warning says cancelling ends the await but leaves the tween running. A tween with SetLoops(2), or an infinite one using the Kill behaviour with a cancellable token, logs nothing. A test should pin down those three cases, and also check that an already-completed tween logs nothing, because OnCompleted is never called for it.

@@ -2,6 +2,7 @@
 using System.Runtime.CompilerServices;
 using System.Threading;
 using DG.Tweening;
+using UnityEngine;
 
 /// <summary>
 /// Awaitable for a tween: completes when the tween completes or is killed. When the token is
@@ -43,8 +44,26 @@
 
     bool IsEnd() => mTween == null || !mTween.active || mTween.IsComplete();
 
+    // An infinitely looping tween never fires onComplete, so the wait relies on a kill or a cancel.
+    void WarnIfWaitMayNotEnd()
+    {
+        if (mTween.Loops() >= 0)
+        {
+            return;
+        }
+        if (!mCancellationToken.CanBeCanceled)
+        {
+            Debug.LogWarning($"DOTweenAwaiter: awaiting an infinitely looping tween (id: {mTween.id ?? "none"}) without a cancellable token; the await ends only if the tween is killed.");
+        }
+        else if (mBehaviour == TweenCancelBehaviour.Complete)
+        {
+            Debug.LogWarning($"DOTweenAwaiter: cancel behaviour Complete cannot complete an infinitely looping tween (id: {mTween.id ?? "none"}); cancelling ends the await but leaves the tween running.");
+        }
+    }
+
     public void OnCompleted(Action continuation)
     {
+        WarnIfWaitMayNotEnd();
         bool is_done = false;
         var registration = default(CancellationTokenRegistration);
         TweenCallback on_end = () =>
